The achievement carousel can only be moved by dragging it or by tapping a side node. There is no way to step the selection one node left or right. That rules out keyboard play and on-screen arrow buttons, and other code cannot advance the carousel the way a tap does.

I want a public way to pull the next or previous node into the centre, wrapping around the ends. I also want optional left/right keys for it, configurable in the inspector. A stepped-to node should be confirmed when it settles, just like a dragged one. Stepping must do nothing during the release show or while a node is held.

Today the carousel responds to two kinds of input. UpdateInput turns a drag into velocity whenever m_IsTouch is set and InputManager reports a touch. When the carousel is idle, it calls ForceScroll to re-centre the nearest node. A tap reaches SelectNode(RectTransform), which either confirms the centred node or, in its else branch, aims m_Velocity from the tapped node towards this object's world position and resets m_ForceTimer. UpdateForce then does the pulling. Nothing else moves the selection by one step, so a player without a pointer, or a menu button meant to mean "next achievement", has nothing to call.

The tap path is already the right motion for a step. It points the velocity at one specific node and lets the force curve bring it in over m_ForceTime. So I am not adding a new movement model. I am moving those two lines, the velocity assignment and the timer reset, into a private PullNode(RectTransform). The tap branch calls it exactly as before, so taps behave the same. A new public StepSelect(int direction) chooses a neighbour and calls the same helper.

I also considered a simpler way to step: set m_SelectID and call ResetPosition, which snaps everything into place. But that teleports the nodes instead of animating them. It also re-sets every sprite. That suits the release show, which already uses it, but it is wrong for browsing. Another option was to inject a fixed velocity and let inertia carry the strip, as a drag does. The distance travelled then depends on the deceleration rate and the stop speed, and it would rarely land exactly one node over. Pulling a known node is exact.

To pick the neighbour I rely on what the existing comments already require: a node's ID equals its index in m_Children. As far as I know, ResetPosition places each node one spacing to the right of the previous one, and UpdateLoop only moves nodes across the seam, which keeps that cyclic order. So the right-hand neighbour of m_SelectID is index m_SelectID + 1, wrapped modulo m_Children.Count. The modulo needs care, because in C# the remainder keeps the sign of the dividend, so I use ((m_SelectID + direction) % count + count) % count. With five nodes, ID 4 stepping by 1 gives 5 % 5 = 0. ID 0 stepping by -1 gives -1 % 5 = -1, then (-1 + 5) % 5 = 4. A naive modulo would have produced -1 and thrown on the list index.

The state flags need as much thought as the target. StepSelect clears m_IsScroll so UpdateMove stops applying inertia on top of the pull. It sets m_IsSelect so UpdateForce runs the phase and UpdateInput does not start its own ForceScroll. It clears m_IsEnter, as a drag does, so UpdateSelect hands the new node to GameManager once m_Velocity is zero again, which happens when the force timer finishes. The tap path never clears m_IsEnter. I do not change that here, because a step should behave like an intentional browse, not like a tap. It also sets m_IsMove, as a drag does, so a tap during the pull confirms the current selection, the same as a tap during a drag. It returns early when m_IsReleaseEvent or m_IsTouch is set, when direction is 0, or when there are fewer than two nodes.

The keys are three serialized fields: a bool m_UseStepKeys defaulting to true, plus m_StepNextKey and m_StepPrevKey defaulting to the right and left arrows. UpdateInput checks them with Input.GetKeyDown in two else-if branches, after the drag branch and before the idle ForceScroll branch. A held drag therefore always wins, and a key press in the idle state sets m_IsSelect through StepSelect, so the idle re-centre does not overwrite the pull that frame. UpdateInput is skipped entirely while the release show runs, so the keys are dead there even without the early return.

For an example, take the default 128 spacing, five nodes and node 2 centred, with node 3 one spacing to its right. Under the present lines, pressing the right arrow does nothing and the carousel keeps re-centring node 2. Under the new lines, StepSelect(1) picks index 3 and sets m_Velocity to the centre's world position minus node 3's. That is a leftward vector, probably 128 scaled by the canvas. UpdateForce moves the nodes by that vector times the curve value over m_ForceTime. UpdateSelect switches to node 3 as soon as it is nearest the origin, which reports it to AchievementManager, and confirms it once velocity returns to zero.

Pressing a step key twice quickly works too. The second call reads m_SelectID, which may still be the old node if the first pull has not crossed the midpoint, and re-aims the pull. In the worst case it re-targets the same neighbour instead of skipping two. I accept that because it never overshoots. A direction larger than one simply wraps further.

For tests, I would pin down the wrap in both directions (4 → 0 and 0 → 4 with five nodes), and that a step while m_IsTouch or during the release show leaves m_Velocity untouched. I would check that a step during inertia stops the inertia and ends with the neighbour centred and confirmed once. I would also confirm that tapping a side node still produces the same velocity and timer reset as before.

The file header comment gains one sentence describing stepping. The tap branch's comment shrinks, because the detail now lives on PullNode.

@@ -5,7 +5,8 @@
  * frame the node nearest the origin becomes the selection and is reported to AchievementManager;
  * once motion settles, an unlocked node is sent to GameManager along with its sound.
  * SelectNode(int) can instead start a release show that steps through m_ReleaseEventID while input
- * is locked.
+ * is locked. StepSelect(int), or the step keys when enabled, pulls the neighbouring node into the
+ * centre one node at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
         // 加速度の時間
         [SerializeField, Range(0.0f, 10.0f)]
         private float m_ForceTime = 0.1f;
+
+        // ========== 送り操作 ==========
+
+        /// <summary>
+        /// When set, the step keys move the selection one node at a time while no node is touched.
+        /// </summary>
+        [Space(10)]
+        [SerializeField]
+        private bool m_UseStepKeys = true;
+
+        // 次のノードへ送るキー
+        [SerializeField]
+        private KeyCode m_StepNextKey = KeyCode.RightArrow;
+
+        // 前のノードへ戻すキー
+        [SerializeField]
+        private KeyCode m_StepPrevKey = KeyCode.LeftArrow;
 
         // ========== 演出 ==========
 
@@ -269,6 +287,16 @@
                 // 移動量があれば、移動中へ
                 if (m_Velocity.x != 0.0f) m_IsMove = true;
             }
+            else if (m_UseStepKeys && Input.GetKeyDown(m_StepNextKey))
+            {
+                // 右隣のノードを中央へ
+                StepSelect(1);
+            }
+            else if (m_UseStepKeys && Input.GetKeyDown(m_StepPrevKey))
+            {
+                // 左隣のノードを中央へ
+                StepSelect(-1);
+            }
             else if (m_IsSelect == false && m_IsScroll == false)
             {
                 // While idle, this runs again each time a force phase ends, so the nearest node
@@ -549,11 +577,20 @@
             // そうでないなら、引っ張っている感じの演出
             else
             {
-                // Tapping any other node aims m_Velocity from that node towards this object's
-                // world position, and restarting m_ForceTimer lets UpdateForce pull it in.
-                m_Velocity = this.transform.position - rt.transform.position;
-                m_ForceTimer.reset();
-            }
+                // Tapping any other node pulls it towards this object's world position.
+                PullNode(rt);
+            }
+        }
+
+        /// <summary>
+        /// ノードを中央へ引きつける
+        /// </summary>
+        private void PullNode(RectTransform rt)
+        {
+            // Aims m_Velocity from the node towards this object's world position; restarting
+            // m_ForceTimer lets UpdateForce pull it in.
+            m_Velocity = this.transform.position - rt.transform.position;
+            m_ForceTimer.reset();
         }
 
         /// <summary>
@@ -705,6 +742,32 @@
         }
 
         /// <summary>
+        /// Pulls the neighbouring node into the centre: 1 for the next node (to the right), -1 for
+        /// the previous one. Ignored during the release show or while a node is touched.
+        /// </summary>
+        public void StepSelect(int direction)
+        {
+            // 演出中・タッチ中・送り量なしは無視
+            if (m_IsReleaseEvent || m_IsTouch || direction == 0) return;
+
+            int count = m_Children.Count;
+            if (count <= 1) return;
+
+            // Node IDs match their position in m_Children and the nodes are laid out left to
+            // right, so the neighbour wraps around the list.
+            int next = ((m_SelectID + direction) % count + count) % count;
+
+            // 慣性を止めて、選択状態に移る
+            m_IsScroll = false;
+            m_IsSelect = true;
+            // As with a drag, the new node is confirmed once motion settles.
+            m_IsEnter = false;
+            m_IsMove = true;
+
+            PullNode(m_Children[next]);
+        }
+
+        /// <summary>
         /// すべての実績ノードを返す
         /// </summary>
         /// <returns></returns>
